When the player dies, the survival loop keeps acting as if the run continues. A death in the same frame the last enemy is wrecked still counts a survived wave. A wave already counting down still spawns its enemies after the player is dead. Both should stop once health reaches zero.

In Update the wave check reads CheckEnemyRemaining() && !CheckPlayerStatus(). CheckEnemyRemaining is not a pure query. When enemy is empty and spawnEnemy is false, it increments survivedLevel and pReward.survivedWave before it returns true. Because it is evaluated first, a frame where the player's health is already zero and the last enemy has just been wrecked still advances both counters. Then !CheckPlayerStatus() blocks the coroutine. Say survivedWave is 4 and the player and the last enemy wreck each other. Today the reward records 5 although no wave 5 ever starts. With CheckPlayerStatus evaluated first, short-circuiting skips CheckEnemyRemaining on the death frame and the count stays at 4. CheckPlayerStatus also sets spawnEnemy, so later frames are latched as before.

The second problem sits in EventNextWaveCaution. CheckPlayerStatus sets spawnEnemy to true on death, and the comment there says this stops new waves. But a coroutine that started before the death still waits its 2 + 1 seconds, calls RespawnEnemy and then sets spawnEnemy to false, which undoes that latch. If the player dies one second into the delay, a fresh wave appears behind the end-result window. I recheck the player's status after the waits and leave with yield break when the player is dead. That skips RespawnEnemy and leaves spawnEnemy true. Calling CheckPlayerStatus there rather than reading health again keeps the death rule in one place, and setting spawnEnemy again is harmless because it is already true.

I considered stopping coroutines from the death branch in Update with StopAllCoroutines. That would also kill any unrelated coroutine on this component, and the check inside the coroutine is narrower.

Nothing changes while the player is alive. The order of the two checks only matters when health is at or below zero, and the spawn path is unchanged. The summary comment on the coroutine needs to mention the skipped spawn. A test should pin down two cases. Zero health with no enemies must leave survivedWave unchanged. Killing the player during the delay must leave no new car_enemy-tagged objects and spawnEnemy still true.

@@ -64,7 +64,9 @@
             enemy = FindAllEnemy();
             powerUp = FindAllPowerUp();
 
-            if (CheckEnemyRemaining() && !CheckPlayerStatus())
+            // Player status is checked first so that a death frame never reaches
+            // CheckEnemyRemaining, which would count a wave that is never played.
+            if (!CheckPlayerStatus() && CheckEnemyRemaining())
             {
                 // StartCoroutine runs up to the first yield at once, which sets spawnEnemy before
                 // the next frame's check, so only one coroutine starts per wave.
@@ -218,7 +220,7 @@
 
     /// <summary>
     /// It waits 3 seconds in total (2 + 1) before spawning, and spawnEnemy stays true for that
-    /// time.
+    /// time. If the player died during the wait, no wave is spawned and spawnEnemy stays true.
     /// </summary>
     IEnumerator EventNextWaveCaution()
     {
@@ -226,6 +228,13 @@
         yield return new WaitForSeconds(event_waveCaution_riseText_delay);
 
         yield return new WaitForSeconds(event_waveCaution_spawnEnemy_delay);
+
+        // Spawning after death would put a wave behind the end-result window, and clearing
+        // spawnEnemy would undo the latch that CheckPlayerStatus set.
+        if (CheckPlayerStatus())
+        {
+            yield break;
+        }
 
         RespawnEnemy();
         spawnEnemy = false;
